The UI test helper closes every message box with OK. A box that asks Yes or No therefore gets an answer it never offered, and neither branch behind the question can be tested properly. A test should be able to say beforehand how a box with a given text is answered, and optionally look at the program while that box is still open. If an announced box has not shown by the end of the test body, the test must fail, and failure and timeout texts should name it. Boxes nobody announced still get OK and are still recorded.

The helper treats all message boxes alike. When it meets a form whose type name is MessageBoxForm, it adds the text to Messages, tags the form as answered and sets DialogResult.OK. The comment on Messages says the same: each box is closed with OK as soon as it shows. That is fine for a plain notice, where OK is the only button and the test only cares about the text.

It goes wrong for a question. Take a form that asks "Delete this record?" with Yes and No and goes on only when the result equals DialogResult.Yes. Under the present lines the caller receives OK, the comparison is false, and the deletion never runs in a test. If the form instead stops only when the result equals DialogResult.No, OK lets it through and the refusal never runs. Either way one branch is out of reach, and the other is reached with a value no user could produce.

OnDialog does not help here. Its queue is consulted in the else branch that follows the message box case, so a message box never reaches it. I could let message boxes take from that queue too, but then a notice that shows before the dialog a test is waiting for would swallow the answer meant for that dialog. Existing tests may well rely on notices being passed over, so the two kinds of answer have to stay apart.

I therefore keep a separate list of announced answers, each holding a part of the box's text, the result to give, and an optional action. The test announces through OnMessage, next to OnDialog. Matching by text rather than by order matters because boxes can come from replies whose timing a test does not control. An unrelated "Saved" must not receive the Yes that was meant for "Delete this record?".

I use a list and not a dictionary keyed by text. Each announcement answers one box and is then dropped, so a test that expects the same question twice, No the first time and Yes the second, simply announces it twice. FirstOrDefault walks the list in the order of announcement, so the first one that fits wins. A box that fits none gets DialogResult.OK in the same tick as now, which keeps present tests as they are.

With the example, OnMessage("Delete this", DialogResult.Yes) makes the box close with Yes, and the form's comparison with Yes holds. Announcing DialogResult.No makes the refusal reachable in the same way. Messages holds "Delete this record?" in both cases, exactly as it does today, so assertions on the recorded texts need no second form. For a "Saved" notice the list has no match and the result is still OK.

The optional action is there because a question usually guards something, and the interesting claim is that nothing happens until it is answered. Once the box has closed, that moment is gone. With an action the helper leaves the box open, runs the action, and only then sets the result. Without one it sets the result at once, so the simple case takes no detour.

I run that action through the existing Answer helper and not directly inside the timer tick, the same way the answers given to OnDialog already run. That should let an action which itself opens a dialog or waits still have its boxes dealt with, and route a failing assertion to answerFailure, which Run rethrows after the body. The tag is set before the action starts, so later ticks should not pick the same box up again.

An announced answer that is never used has to be a failure. Otherwise a test could announce Yes for a question the form has stopped asking, and pass while the confirmation is gone. So Run checks the list once the body is through, after the answerFailure check, so that a failing answer, being the more direct cause, is reported first. An exception from the body itself never reaches this check, because the catch takes it.

The check comes straight after the body rather than at some later point. A box that depends on a late reply must then be waited for in the test itself, which a test needs to do anyway if it wants to assert on the outcome. A message box is modal, so the code that opened it does not continue until it closes; a body cannot finish with an announced box half answered. The list is also cleared at the start of Run beside dialogAnswers, so a failing test leaves nothing for the next one.

Both timeouts should say what was missing. Today WaitFor, called at line 42 after a "Saved" notice, gives "waited in vain at line 42; messages: Saved". If the test had announced Yes for "Delete this", the new text is "waited in vain at line 42; messages: Saved; not shown: Delete this (Yes)". That points at the question which never came instead of leaving the reader to work it out. With nothing announced the text stays exactly the same. The timeout in Run uses the same report, so the two cannot drift apart.

Two announcements make no sense and are refused on the spot with an ArgumentException. DialogResult.None does not close a modal form, so the box would stay open until the run gives up. A text part that is null or empty cannot tell one box from another, and an empty one would hand the answer to whichever came first. Throwing in OnMessage puts the failure on the line of the test that made the mistake, not in a timer tick later on.

One thing I leave open on purpose: the helper does not check that the box really has the announced button. It already reads msgbox_text by reflection, and finding the buttons would mean leaning on more of that form's internals, which I have not confirmed. A test that announces Yes for an OK-only notice will therefore get Yes. The comment on OnMessage asks for one of the results the box offers, which is a fair demand on a test author.

A test of the helper should pin four things. A Yes/No box announced with No returns No, while a second, unannounced box in the same run returns OK, and both texts are in Messages in order. The optional action sees the box open and the guarded work not yet done. An announcement that never matches makes Run throw with its text in the message. The same text announced twice with different results gives them in that order.

@@ -77,11 +77,31 @@
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly Queue<Action<Form>> dialogAnswers = new Queue<Action<Form>>();
+        private static readonly List<MessageAnswer> messageAnswers = new List<MessageAnswer>();
         private static Exception answerFailure;
         private static Control poster;
         private static readonly List<System.Windows.Forms.Timer> whenTimers = new List<System.Windows.Forms.Timer>();
-        /// <summary>
-        /// Texts of the message boxes shown, each closed with OK as soon as it shows.
+
+        /// <summary>
+        /// How one message box, known by a part of its text, is to be answered.
+        /// </summary>
+        private class MessageAnswer
+        {
+            public readonly string Part;
+            public readonly DialogResult Result;
+            public readonly Action WhileOpen;
+
+            public MessageAnswer(string part, DialogResult result, Action whileOpen)
+            {
+                Part = part;
+                Result = result;
+                WhileOpen = whileOpen;
+            }
+        }
+
+        /// <summary>
+        /// Texts of the message boxes shown, each closed as OnMessage was told, or else with OK
+        /// as soon as it shows.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
@@ -119,11 +139,17 @@
                 {
                     Messages.Clear();
                     dialogAnswers.Clear();
+                    messageAnswers.Clear();
                     answerFailure = null;
                     body();
                     if (answerFailure != null)
                     {
                         throw answerFailure;
+                    }
+                    // A question the program no longer asks must not pass unnoticed.
+                    if (messageAnswers.Count > 0)
+                    {
+                        throw new InvalidOperationException("an announced message box did not show; " + MessageReport());
                     }
                 }
                 catch (Exception e)
@@ -162,7 +188,7 @@
                     form.BeginInvoke((Action)form.Close);
                 }
                 done.WaitOne(10000);
-                throw new TimeoutException("the test did not end; messages: " + string.Join(" | ", Messages));
+                throw new TimeoutException("the test did not end; " + MessageReport());
             }
             if (failure != null)
             {
@@ -180,7 +206,7 @@
             {
                 if (watch.ElapsedMilliseconds > milliseconds)
                 {
-                    throw new TimeoutException("waited in vain at line " + line + "; messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("waited in vain at line " + line + "; " + MessageReport());
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -206,6 +232,38 @@
         public static void OnDialog(Action<Form> answer)
         {
             dialogAnswers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// The next message box whose text contains part is closed with result, which should be one
+        /// the box offers. whileOpen, if given, runs first, with the box still open. Each call answers
+        /// one box, the earliest fitting call first; a box that has not shown when the body ends
+        /// fails the test.
+        /// </summary>
+        public static void OnMessage(string part, DialogResult result, Action whileOpen = null)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                throw new ArgumentException("a part of the message box's text is needed", "part");
+            }
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("DialogResult.None does not close a message box", "result");
+            }
+            messageAnswers.Add(new MessageAnswer(part, result, whileOpen));
+        }
+
+        /// <summary>
+        /// The message boxes shown so far, and those announced to OnMessage that have not shown.
+        /// </summary>
+        private static string MessageReport()
+        {
+            string report = "messages: " + string.Join(" | ", Messages);
+            if (messageAnswers.Count > 0)
+            {
+                report += "; not shown: " + string.Join(" | ", messageAnswers.Select(a => a.Part + " (" + a.Result + ")"));
+            }
+            return report;
         }
 
         /// <summary>
@@ -249,6 +307,33 @@
             }));
         }
 
+        /// <summary>
+        /// Records a message box and closes it as announced to OnMessage, or else with OK.
+        /// </summary>
+        private static void AnswerMessage(Form box)
+        {
+            string text = (string)Field(box, "msgbox_text");
+            Messages.Add(text);
+            box.Tag = "answered";
+            MessageAnswer announced = messageAnswers.FirstOrDefault(a => text != null && text.Contains(a.Part));
+            if (announced == null)
+            {
+                box.DialogResult = DialogResult.OK;
+                return;
+            }
+            messageAnswers.Remove(announced);
+            if (announced.WhileOpen == null)
+            {
+                box.DialogResult = announced.Result;
+                return;
+            }
+            Answer(() =>
+            {
+                announced.WhileOpen();
+                box.DialogResult = announced.Result;
+            });
+        }
+
         private static void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -259,9 +344,7 @@
                 }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Field(form, "msgbox_text"));
-                    form.Tag = "answered";
-                    form.DialogResult = DialogResult.OK;
+                    AnswerMessage(form);
                 }
                 else if (dialogAnswers.Count > 0)
                 {
